Every open or focused unit target cursor gets a select circle that blinks from black to white, and the blink never stops. Players who find constant flashing distracting or uncomfortable have no way to turn it off, and the battle UI cannot offer a calmer mode. There should be a switch that turns the blink off. With the blink off, circles still open, focus and scale as they do now but stay a steady black. Turning the switch off should stop any blink already running. The choice should carry over from one battle to the next.

The blink has one source: OnCompleteCircleOpen. When an Open or Focus flow finishes and the state still matches, it clears the flow. Then, if no blink exists yet, it sets the circle colour to black and starts an endless two-second ping-pong to white on selectCircleTransform. Nothing decides whether that ping-pong should run. Every cursor that reaches the end of an Open or Focus animation blinks until Pickup, Decide, Close or CloseImmediate destroys circleBlinkTween. Focus and OutOfFocus leave the blink alone, so it carries on through Near and back to Open.

I want a static switch on the class, matching how IsOpenAll is already a static property. The blink is a presentation choice for the whole battle, not for one cursor. The default must stay on so current behaviour does not change, and an auto-property would default to false. So I use a private static field set to true, with a public read-only property and a public static setter method. Initialize does not touch the field. A player setting therefore survives Initialize and Finalize between battles, unlike IsOpenAll, which Initialize resets.

Inside OnCompleteCircleOpen, the check has to come after the line that sets the circle to black, not before it. This matters when Focus runs after Pickup. Pickup fades the circle to transparent black and scales it to zero, and Focus only scales the circle back up. It is the completion handler that makes the circle opaque again. If I returned before that line, a circle focused after a pickup would grow back but stay invisible. So with blinking off, the handler still clears openTween and still sets Color.black, and only skips creating the GoTween. The existing early return for an existing circleBlinkTween stays where it is.

Turning the switch off also has to affect cursors that are blinking now. Otherwise a player would see no change until every cursor had been closed and reopened. The setter walks the static list. For each cursor with a non-null circleBlinkTween it destroys the tween, clears the field and puts the circle back to black. The blink only exists while a cursor is Open or Near, since Pickup, Decide, Close and CloseImmediate all destroy it. Black is therefore the resting colour those circles would have anyway. The walk must return early when cursors is null, because the setting may be changed from a menu before Initialize or after Finalize or OnDestroyCursors.

For turning the switch back on I considered starting blinks at once for cursors in Open or Near. OpenImmediate, however, never starts a blink; only completed flows do. A forced restart would make cursors opened that way blink when they never did before. So re-enabling only changes the flag, and the blink returns on the next Open or Focus that completes. That stays true to the current rules about when a blink starts, and it keeps the setter simple.

Two doc comments become false and need mending. The Open summary says OnCompleteCircleOpen starts the blink whenever the state is still Open. The OnCompleteCircleOpen summary says it starts the ping-pong unless one already exists. Both need to mention the switch. The second also has to say that the black reset happens only when no blink exists.

Two examples show the difference. First, a Focus completes on a cursor coming from Pickup. Today its circle goes from transparent to opaque black and then pulses to white every four seconds. With blinking off, it goes to opaque black, circleBlinkTween stays null, and openTween is null afterwards either way. Second, a cursor sits in Near with a blink running and the switch is turned off. Today nothing changes. With the setter, its circleBlinkTween becomes null and the circle is pinned at Color.black, while its scale and state stay Near.

A test should check that the property reads true by default. It should check that an Open followed by completion creates no blink while the switch is off, but still leaves the circle colour black with full alpha. It should check that turning the switch off while cursors blink clears every circleBlinkTween without changing any state, and that calling the setter with no list does not throw. Wiring a settings screen to the new method probably belongs elsewhere in the program, and existing callers need no change.

@@ -62,6 +62,18 @@
 
 	public static bool IsOpenAll { get; private set; }
 
+	/// <summary>
+	/// When false, open and focused select circles stay a steady black instead of blinking.
+	/// Initialize does not reset it, so the choice carries over between battles.
+	/// </summary>
+	public static bool IsCircleBlinkEnabled {
+		get {
+			return isCircleBlinkEnabled;
+		}
+	}
+
+	static bool isCircleBlinkEnabled = true;
+
 	public bool IsNearSwipePosition {
 		get {
 			// Near and Pickup both count as being near the swipe point. They are also the states
@@ -265,6 +277,30 @@
 	}
 
 	/// <summary>
+	/// Turns the select circle blink on or off for every cursor. Turning it off stops running
+	/// blinks at once and leaves those circles black. Turning it back on only affects cursors that
+	/// finish an Open or Focus animation afterwards.
+	/// </summary>
+	public static void SetCircleBlinkEnabled(bool isEnabled) {
+		isCircleBlinkEnabled = isEnabled;
+
+		if (isEnabled || cursors == null) {
+			return;
+		}
+
+		for (int i = 0, count = cursors.Count; i < count; i++) {
+			var cursor = cursors[i];
+			if (cursor.circleBlinkTween == null) {
+				continue;
+			}
+
+			cursor.circleBlinkTween.destroy();
+			cursor.circleBlinkTween = null;
+			cursor.selectCircleRenderer.material.color = Color.black;
+		}
+	}
+
+	/// <summary>
 	/// Only runs when IsOpenAll flips from false to true. Building cursors skip the open animation
 	/// and only update their fix cursor. Unit cursors open only when they have a military model
 	/// whose IsSortying returns true.
@@ -424,7 +460,7 @@
 	/// <summary>
 	/// Fades the select circle from transparent black to opaque black and grows it from 0.8 to full
 	/// scale over AnimationDuration. When the flow finishes, OnCompleteCircleOpen starts the blink,
-	/// but only if the state is still Open.
+	/// but only if the state is still Open and blinking is enabled.
 	/// </summary>
 	public void Open() {
 		DestroyTween();
@@ -853,8 +889,8 @@
 
 	/// <summary>
 	/// Ignores stale completions: if the state has changed since the tween started, nothing
-	/// happens. Otherwise it clears the flow and, unless a blink already exists, starts an endless
-	/// 2 second black-to-white ping-pong on the circle.
+	/// happens. Otherwise it clears the flow and, unless a blink already exists, sets the circle to
+	/// black and, when blinking is enabled, starts an endless 2 second black-to-white ping-pong on it.
 	/// </summary>
 	void OnCompleteCircleOpen(State checkState) {
 		if (state != checkState) {
@@ -873,6 +909,10 @@
 		}
 
 		selectCircleRenderer.material.color = Color.black;
+
+		if (!isCircleBlinkEnabled) {
+			return;
+		}
 
 		var colorTween = new GoTweenConfig().setIterations(-1)
 			.setId(UIAnimationUtil.AnimationId);
